The outfit coroutine wires up each part with its own hand-written SendMessage line: 24 change messages and then 17 canvas load messages, 41 near-identical lines. The real mapping is buried in that wall of calls, including both eyes taking typeEye, the left-side types feeding Arm, Foot and Shoulder, and Rightitem loading before Mouse. It is hard to review, and adding a part means touching several scattered spots. The mapping should be declared in one ordered place, target, message and type side by side. Every message, its argument, its order and the failure behaviour must stay exactly as today.

Today PartsAllchange turns on the MotionBlur component of objmaincamera and starts BlureON. After a wait of 0.001 seconds, that coroutine sends "change" to 24 part objects, each with its own stored type string. It then sends 17 load messages to DressUpCanvas, spawns a ShinyStar copy at the origin, waits 0.2 seconds and turns the blur off. Every one of those 41 messages is its own statement, and each one repeats the receiver, the message name and the argument.

The weakness is not that any single line is wrong. The mapping itself is the part of this class that carries meaning, and it is spread over a wall of calls that all look alike. Several quirks hide in there. Lefteye and Righteye both receive typeEye. The canvas gets LoadArm, LoadFoot and LoadShoulder with the left-side types only. The knees, the right arm, foot and shoulder, and Center get no load message. The load order also differs from the change order: LoadRightitem goes out before LoadMouse, while Rightitem's change comes after Mouse's. Checking any of this means reading two long blocks side by side. Adding a part means editing the field lists, the change block and the load block, and a slip in any one of them goes unnoticed.

I want one ordered table in which each entry states target, message name and type string together. The coroutine then only walks that table. A small private struct, PartRoute, holds the three values. A private method, BuildRoutes, returns a List<PartRoute> with the 24 change routes first, then the 17 load routes. BlureON sends each route with route.target.SendMessage(route.message, route.type). The existing canvas comment about per-category loads and the left-side types moves into the table, just above the first load entry, so the note sits next to the entries it explains.

The code suggests other shapes, and I considered them. One is two separate tables, one mapping GameObjects to type strings for "change" and one mapping load-message names to type strings for the canvas. That would need two element types or KeyValuePair entries with the generic arguments spelled out on every line, plus two loops. A single struct that carries the message name covers both cases. DressUpCanvas simply appears as the target of the load routes. A single list in send order also keeps the whole sequence in one place, so the Rightitem-before-Mouse order among the loads is visible rather than implied. Value tuples would be shorter, but nothing in the file shows the language level they need. A plain struct with a constructor works on any Unity version that runs this script. A dictionary keyed by part is out, because order matters and a dictionary does not promise it.

Timing needs care. The type strings are public and are read today only after the 0.001 second wait, so anything that sets them between PartsAllchange and the next frame still counts. If the table were built in PartsAllchange or cached in Awake, that would change. So BuildRoutes is called inside the coroutine, after the yield. It reads the fields fresh on every change, and a comment above the loop says why the table is built there.

Failure behaviour has to stay identical too. Today, if for example Body is left unassigned, Accessorie through Bangsline get their change messages and the Body line throws. The coroutine dies there: the remaining parts and the canvas get nothing, no star spawns, and the blur stays on because the disabling line is never reached. BuildRoutes never dereferences a target; it only copies references into structs. The loop throws at the sixth route, after the same five messages have gone out, and everything after it is skipped just as before. A destroyed object in a slot behaves the same way, since the call still goes to the same reference in the same position. If DressUpCanvas is missing, all 24 change messages still go out and the first load route fails, which again matches the old behaviour.

SendMessage keeps the default SendMessageOptions in the new loop, so a part without a change receiver still reports an error, as the comment on the target fields says. I pass the arguments through unchanged and add no options, so nothing about receivers changes.

Take the example where every type field holds "05". Before, Lefteye and Righteye each get change "05", and the canvas gets LoadEye "05", LoadArm "05" from typeLeftarm, and so on, 41 messages in all. After, the table has 41 entries that produce the same receivers, names and arguments in the same order, so every receiver sees exactly what it saw before.

A second example: typeLeftarm is "02" and typeRightarm is "07". Today Leftarm gets change "02", Rightarm gets change "07", and the canvas gets LoadArm "02" and no right-arm load. The table has PartRoute(Leftarm, "change", typeLeftarm), PartRoute(Rightarm, "change", typeRightarm) and PartRoute(DressUpCanvas, "LoadArm", typeLeftarm), and no load entry for the right arm, so the result matches.

Nothing public changes. The type fields, the target fields, PartsAllchange and the coroutine name all stay. The new struct and method are private. Elsewhere a test creates this component and sets every public field whose name starts with "type" by reflection through GetFields. GetFields without binding flags returns only public fields, so a private nested struct and a private method add nothing to that set, and those fields still receive the same values.

The header comment at the top of the class and the doc comments on the type strings and the targets need a sentence each saying that the routing lives in BuildRoutes, so a reader looking at a field knows where to find its destination. The canvas comment is kept word for word. It stays true, because the entries after it are exactly the 17 load messages it describes.

A test should pin the full message sequence, not just the final state. With small receiver components on each target and on the canvas that record the message name and argument into a shared list, it should assert all 41 entries in order for a preset with distinct values per field. That catches a swapped eye, a right-side type leaking into LoadArm, or Rightitem's load drifting after Mouse. A second case should leave one middle target such as Body unassigned. It should assert that only the first five change messages were recorded and that the blur component is still enabled afterwards, which pins the unchanged behaviour on a missing part.

What stays open is only the shape of the surrounding scene. The coroutine still sends to whatever GameObjects are assigned, and whether every part really has a change receiver is still a matter for the scene setup, not for this class.

@@ -4,6 +4,8 @@
  * blur is switched on first and off again 0.2 seconds after the changes. A copy of the shiny star
  * effect is spawned at the origin. The type strings are public, so they must be set before
  * PartsAllchange is called.
+ * Which object gets which message and type string is declared in one ordered route table, so a
+ * new part is wired up by adding its entries there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// One type string per part. typeEye feeds both eyes, while left and right limbs each have
-    /// their own string.
+    /// their own string. Where each string is sent is listed in BuildRoutes.
     /// </summary>
     public string typeAccessorie;
     public string typeAccessorie2;
@@ -41,7 +43,7 @@
     public string typeCenter;
     /// <summary>
     /// Targets for the change message. Each needs a receiver for change, or SendMessage reports an
-    /// error.
+    /// error. Their routes, and the load routes to DressUpCanvas, are listed in BuildRoutes.
     /// </summary>
     public GameObject Accessorie;
     public GameObject Accessorie2;
@@ -76,6 +78,24 @@
     public GameObject objchiyoko;
     public GameObject ShinyStar;
 
+    /// <summary>
+    /// One message of an outfit change: the object that gets it, the message name and the type
+    /// string passed with it.
+    /// </summary>
+    struct PartRoute
+    {
+        public GameObject target;
+        public string message;
+        public string type;
+
+        public PartRoute(GameObject target, string message, string type)
+        {
+            this.target = target;
+            this.message = message;
+            this.type = type;
+        }
+    }
+
     public void PartsAllchange()
     {
         objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = true;
@@ -86,49 +106,11 @@
     {
         // The tiny wait resumes on a later frame, so the blur is already on when the parts change.
         yield return new WaitForSeconds(0.001f);
-        Accessorie.SendMessage("change", typeAccessorie);
-        Accessorie2.SendMessage("change", typeAccessorie2);
-        Backhair.SendMessage("change", typeBackhair);
-        Bangs.SendMessage("change", typeBangs);
-        Bangsline.SendMessage("change", typeBangsline);
-        Body.SendMessage("change", typeBody);
-        Face.SendMessage("change", typeFace);
-        Leftarm.SendMessage("change", typeLeftarm);
-        Lefteye.SendMessage("change", typeEye);
-        Leftfoot.SendMessage("change", typeLeftfoot);
-        Leftknee.SendMessage("change", typeLeftknee);
-        Leftshoulder.SendMessage("change", typeLeftshoulder);
-        Leftitem.SendMessage("change", typeLeftitem);
-        Mouse.SendMessage("change", typeMouse);
-        Nose.SendMessage("change", typeNose);
-        Rightarm.SendMessage("change", typeRightarm);
-        Righteye.SendMessage("change", typeEye);
-        Rightfoot.SendMessage("change", typeRightfoot);
-        Rightknee.SendMessage("change", typeRightknee);
-        Rightshoulder.SendMessage("change", typeRightshoulder);
-        Rightitem.SendMessage("change", typeRightitem);
-        BackAccessorie.SendMessage("change", typeBackAccessorie);
-        Wall.SendMessage("change", typeWall);
-        Center.SendMessage("change", typeCenter);
-        // The canvas gets one load message per category, not per object. Arm, Foot and Shoulder
-        // use the left-side types, and the knees, right limbs and Center get no load message.
-        DressUpCanvas.SendMessage("LoadAccessorie", typeAccessorie);
-        DressUpCanvas.SendMessage("LoadAccessorie2", typeAccessorie2);
-        DressUpCanvas.SendMessage("LoadBackhair", typeBackhair);
-        DressUpCanvas.SendMessage("LoadBangs", typeBangs);
-        DressUpCanvas.SendMessage("LoadBangsline", typeBangsline);
-        DressUpCanvas.SendMessage("LoadBody", typeBody);
-        DressUpCanvas.SendMessage("LoadFace", typeFace);
-        DressUpCanvas.SendMessage("LoadArm", typeLeftarm);
-        DressUpCanvas.SendMessage("LoadEye", typeEye);
-        DressUpCanvas.SendMessage("LoadFoot", typeLeftfoot);
-        DressUpCanvas.SendMessage("LoadShoulder", typeLeftshoulder);
-        DressUpCanvas.SendMessage("LoadLeftitem", typeLeftitem);
-        DressUpCanvas.SendMessage("LoadRightitem", typeRightitem);
-        DressUpCanvas.SendMessage("LoadMouse", typeMouse);
-        DressUpCanvas.SendMessage("LoadNose", typeNose);
-        DressUpCanvas.SendMessage("LoadBackAccessorie", typeBackAccessorie);
-        DressUpCanvas.SendMessage("LoadWall", typeWall);
+        // The routes are built after the wait, so type strings set in the meantime still count.
+        foreach (var route in BuildRoutes())
+        {
+            route.target.SendMessage(route.message, route.type);
+        }
         // Spawned at the origin with no parent, and this code does not destroy it.
         var Inst = Instantiate(ShinyStar, Vector3.zero, ShinyStar.transform.rotation);
         Inst.SetActive(true);
@@ -136,4 +118,59 @@
         yield return new WaitForSeconds(0.2f);
         objmaincamera.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
     }
+
+    /// <summary>
+    /// Every message of one outfit change, in the order it is sent: first a change message to
+    /// each part, then the load messages to the dress-up canvas. Built from the current field
+    /// values on each call.
+    /// </summary>
+    List<PartRoute> BuildRoutes()
+    {
+        return new List<PartRoute>
+        {
+            new PartRoute(Accessorie, "change", typeAccessorie),
+            new PartRoute(Accessorie2, "change", typeAccessorie2),
+            new PartRoute(Backhair, "change", typeBackhair),
+            new PartRoute(Bangs, "change", typeBangs),
+            new PartRoute(Bangsline, "change", typeBangsline),
+            new PartRoute(Body, "change", typeBody),
+            new PartRoute(Face, "change", typeFace),
+            new PartRoute(Leftarm, "change", typeLeftarm),
+            new PartRoute(Lefteye, "change", typeEye),
+            new PartRoute(Leftfoot, "change", typeLeftfoot),
+            new PartRoute(Leftknee, "change", typeLeftknee),
+            new PartRoute(Leftshoulder, "change", typeLeftshoulder),
+            new PartRoute(Leftitem, "change", typeLeftitem),
+            new PartRoute(Mouse, "change", typeMouse),
+            new PartRoute(Nose, "change", typeNose),
+            new PartRoute(Rightarm, "change", typeRightarm),
+            new PartRoute(Righteye, "change", typeEye),
+            new PartRoute(Rightfoot, "change", typeRightfoot),
+            new PartRoute(Rightknee, "change", typeRightknee),
+            new PartRoute(Rightshoulder, "change", typeRightshoulder),
+            new PartRoute(Rightitem, "change", typeRightitem),
+            new PartRoute(BackAccessorie, "change", typeBackAccessorie),
+            new PartRoute(Wall, "change", typeWall),
+            new PartRoute(Center, "change", typeCenter),
+            // The canvas gets one load message per category, not per object. Arm, Foot and Shoulder
+            // use the left-side types, and the knees, right limbs and Center get no load message.
+            new PartRoute(DressUpCanvas, "LoadAccessorie", typeAccessorie),
+            new PartRoute(DressUpCanvas, "LoadAccessorie2", typeAccessorie2),
+            new PartRoute(DressUpCanvas, "LoadBackhair", typeBackhair),
+            new PartRoute(DressUpCanvas, "LoadBangs", typeBangs),
+            new PartRoute(DressUpCanvas, "LoadBangsline", typeBangsline),
+            new PartRoute(DressUpCanvas, "LoadBody", typeBody),
+            new PartRoute(DressUpCanvas, "LoadFace", typeFace),
+            new PartRoute(DressUpCanvas, "LoadArm", typeLeftarm),
+            new PartRoute(DressUpCanvas, "LoadEye", typeEye),
+            new PartRoute(DressUpCanvas, "LoadFoot", typeLeftfoot),
+            new PartRoute(DressUpCanvas, "LoadShoulder", typeLeftshoulder),
+            new PartRoute(DressUpCanvas, "LoadLeftitem", typeLeftitem),
+            new PartRoute(DressUpCanvas, "LoadRightitem", typeRightitem),
+            new PartRoute(DressUpCanvas, "LoadMouse", typeMouse),
+            new PartRoute(DressUpCanvas, "LoadNose", typeNose),
+            new PartRoute(DressUpCanvas, "LoadBackAccessorie", typeBackAccessorie),
+            new PartRoute(DressUpCanvas, "LoadWall", typeWall),
+        };
+    }
 }
